When staff resend a failed Odyssey document and then close the request or open another one before the transfer finishes, the outcome is applied to whatever request the form holds at that moment. The wrong transaction can be marked "Odyssey Resend", or the update can fail altogether. The result must always be recorded on the request that was resent, because staff rely on that status.

The resend handler subscribes odysseyClient_TransferComplete and puts the current transaction number into the command's DocumentId, so the server is told exactly which document to move. The completion handler has no such knowledge. On success it writes "Odyssey Resend" to this.currentRequest.Transaction, saves it and calls ClearOdysseyError. Nothing ties that object to the one whose number went into the command. The answer comes through an event, so the user can probably keep working in between, and request forms are probably hidden and reused rather than destroyed, which makes a changed currentRequest a realistic state.

Take a resend of transaction 1201, after which the form is switched to 1350 before the transfer completes. Under the present lines 1350 gets the status "Odyssey Resend" and goes through ClearOdysseyError, while 1201 keeps its old status although its document was moved. If the form is closed instead and currentRequest is null by then, the first assignment throws a NullReferenceException. With the new lines, 1201 receives the status and has its OdysseyErrorStatus blanked in both situations, and 1350 is left alone.

I capture the transaction in a local when the resend starts, use it for DocumentId, and hand it to the completion handler through a lambda. A field on the form would be the other obvious way, but a second resend could overwrite it while the first is pending, which is the same defect again. A captured local belongs to one transfer. Blocking the form until the transfer ends would also close the gap, but it would take away the point of waiting on an event.

When the loaded request still has the same transaction number, I keep the present sequence: set the status, save, then ClearOdysseyError, which goes through SaveAnyChanges. Comparing numbers rather than references matters, because reopening 1201 probably gives a new object, and the one on screen is the one that should change. When the request is no longer loaded, ClearOdysseyError is the wrong tool, since it acts on the form's current state, so the captured transaction gets both fields and a single Save. The comment on ClearOdysseyError says every successful resend passes through SaveAnyChanges, so it needs that qualification. One thing still has to be checked: whether Save on the captured object writes every field, because then it could overwrite something another user saved during the short wait. The present code carries much the same risk for a request that stays open.

Cancelled and failed transfers still change no transaction, and the confirmation text stays the same whichever request is loaded. Tests should pin down three successful completions: with the same request loaded, with another loaded, and with none. In each, the resent transaction ends as "Odyssey Resend" with an empty Odyssey error; in the second, the other transaction must keep its status and its error, and in the third nothing may throw.

@@ -605,7 +605,7 @@
 
 		/// <summary>
 		/// Shared by the button and the Odyssey transfer completion, so the success path of a
-		/// resend also passes through SaveAnyChanges.
+		/// resend also passes through SaveAnyChanges while the resent request is still loaded.
 		/// </summary>
 		private void ClearOdysseyError() {
 			if (!this.SaveAnyChanges()) {
@@ -657,12 +657,15 @@
 			var configuration = Customization.Create(Settings.Site);
 			var uri = new Url(configuration.ReadString("ILLiadServerIP"));
 			var odysseyClient = new RalbeTec.Odyssey.Client(uri);
-			odysseyClient.TransferComplete += odysseyClient_TransferComplete;
+			// The form may hold another request, or none, by the time the transfer completes, so the
+			// completion handler is given the transaction that is being resent.
+			var resentTransaction = this.currentRequest.Transaction;
+			odysseyClient.TransferComplete += (source, args) => this.odysseyClient_TransferComplete(resentTransaction, args);
 			odysseyClient.BaseDirectory = GlobalSettings.ElectronicDeliveryTempPath;
 			odysseyClient.UserAgent = string.Format("ILLiad/{0}", Assembly.GetExecutingAssembly().GetName().Version);
 
 			var odysseyCommand = new Command(CommandType.Move);
-			odysseyCommand.DocumentId = currentRequest.Transaction.TransactionNumber.ToString();
+			odysseyCommand.DocumentId = resentTransaction.TransactionNumber.ToString();
 			odysseyCommand.AddParameter("atlas.command.move.source", "atlas.directory.failed");
 			odysseyCommand.AddParameter("atlas.command.move.destination", "atlas.directory.outgoing");
 
@@ -674,9 +677,10 @@
 		/// <summary>
 		/// A cancelled transfer changes nothing. An error is logged and shown, and the status is
 		/// left as it was. Success sets "Odyssey Resend", saves it, clears the Odyssey error alert
-		/// and confirms to staff.
-		/// </summary>
-		private void odysseyClient_TransferComplete(object sender, TransferCompleteEventArgs e) {
+		/// and confirms to staff. The update always goes to the transaction that was resent, even
+		/// when the form has since been closed or has loaded another request.
+		/// </summary>
+		private void odysseyClient_TransferComplete(Transaction resentTransaction, TransferCompleteEventArgs e) {
 			Cursor.Current = Cursors.Default;
 
 			if (e.Cancelled) {
@@ -694,9 +698,19 @@
 				return;
 			}
 
-			this.currentRequest.Transaction.TransactionStatus = "Odyssey Resend";
-			this.currentRequest.Transaction.Save();
-			this.ClearOdysseyError();
+			var isStillLoaded = this.currentRequest != null && this.currentRequest.Transaction != null &&
+			                    this.currentRequest.Transaction.TransactionNumber == resentTransaction.TransactionNumber;
+			if (isStillLoaded) {
+				this.currentRequest.Transaction.TransactionStatus = "Odyssey Resend";
+				this.currentRequest.Transaction.Save();
+				this.ClearOdysseyError();
+			} else {
+				// ClearOdysseyError works on the loaded request and its ribbon, so the resent
+				// transaction is updated directly here.
+				resentTransaction.TransactionStatus = "Odyssey Resend";
+				resentTransaction.OdysseyErrorStatus = string.Empty;
+				resentTransaction.Save();
+			}
 			XtraMessageBox.Show(this, "The Odyssey document has been queued for sending.", "Odyssey Document Queued For Sending", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 		}
 
